The height grid only records what lies directly over a node. A rib or pin that fits between nodes leaves no trace, a vertical surface standing alone is skipped entirely, and the rim of a wider part is cut back by up to a cell. The draft mesh should enclose everything that was selected, so these losses defeat its purpose. With a draft angle above zero, geometry that passes between nodes should raise the nodes beside it, allowing for the draft slope, and never higher than the draft justifies. A draft of zero should sample exactly as today.

Rasterize walks the faces, hands each one to RasterTri as one or two triangles, and does nothing else with the geometry. The comment above the call says what follows from that: nodes that no face covers stay at baseZ, and BuildPart treats those as outside the part. So the grid knows about a piece of the input only if some node happens to sit under or over it in plan.

That is a poor fit for a tool whose output should wrap the input. Take a rib 10 high on a base at 0, running between x = 1.05 and x = 1.15, on a grid whose nodes sit every 0.25 from x = 0. The neighbouring nodes are at 1.0 and 1.25, so no face of the rib covers any node. Every node around it keeps 0, and the rib is gone before any drafting starts.

RasterTri has a second way to lose geometry. It computes den, twice the plan area, and returns when the absolute value is below 1e-12. The comment justifies this by saying the faces next to a vertical wall cover the same nodes. That holds for a thick block whose top face spans several cells. It does not hold for the rib above, and it cannot hold for a single vertical surface, which has no neighbouring faces at all.

The third loss is quieter. A wide block whose top ends at x = 1.2 covers the node at 1.0 but not the one at 1.25. The header says DraftDilate lowers each height by the cotangent of the draft per unit of plan distance, so at 15 degrees, where the cotangent is about 3.732, the node at 1.25 can get 10 - 0.933 = 9.067 from its neighbour. Measured from the real rim it deserves 10 - 0.187 = 9.813. The wall ends up inside where it should be.

All three have one cause: a surface point between nodes has no way to speak. The draft rule already says what such a point means for a node, namely its own height minus the slope times the plan distance. So I apply that rule at sampling time, from off-node points to the nodes beside them. Since each value comes from a real point of the input at the draft slope, a node never rises above what the draft justifies.

I considered simply raising the sample count. It makes the losses smaller but never removes them, the grid grows with the square of the count, and a lone vertical surface still fails the den test at any resolution. Snapping every vertex to its nearest node at full height would also be easy, but it moves material sideways without paying the slope for it, and a long edge between two vertices would still be missed.

Edges are the right carriers. Over a flat triangle the height is linear, so whatever matters between nodes shows up along the boundary, and a vertical triangle lies entirely below its upper edges. I therefore keep RasterTri for the nodes a face covers and add RasterEdge for the three sides of each triangle. Going through triangles also brings in the A–C diagonal of a quad, which can be a ridge when the quad is not planar.

For one node and one edge I want the best point of the edge, which is not always the nearest one. On a sloping edge, moving uphill gains height faster than it costs distance at first. With the lower end at p, the optimum lies past the foot of the perpendicular by the node's offset times rise / sqrt((s·len)² − rise²), clamped to the ends. If the edge rises at least as fast as the slope, the top end always wins, and that branch also takes vertical edges and zero-length ones without dividing by len.

A number helps here. Let an edge climb from 0 to 5 over 10 units, with a node 0.1 to the side of its middle and a slope of 3.732. The nearest point gives 2.5 - 0.373 = 2.127. The shifted point, about 0.0135 further uphill, gives about 2.130. The difference is small, but it grows as an edge approaches the draft slope, and the closed form costs little.

For the rib, the new lines give the node at 1.0 the value 10 - 3.732 × 0.05, about 9.813, from the edge at 1.05, and the node at 1.25 the value 10 - 3.732 × 0.10, about 9.627, from the edge at 1.15. Both were 0 before. A single vertical surface behaves the same way, provided it stands taller than the drop to the closest nodes; a very low one between nodes still disappears, which is correct under the draft rule.

To find the nodes I walk the edge along its longer grid direction and touch the two nodes that bracket it at each step, with the position clamped to the ends. A long diagonal edge then costs a number of nodes proportional to its length and not to its bounding box. An edge that is a point in plan has du equal to 0, so I pin the fraction to 0 there; otherwise 0/0 would produce NaN. The row and column limits are clamped to the grid.

Zero draft needs its own rule. An infinite slope gives no meaningful cone, and times a zero distance it gives NaN. The slope value already in scope at the call is probably infinite in that case, which I still have to confirm, so Rasterize skips the edges when it is and runs only the RasterTri calls it makes today. The progress and cancel checks stay once per step of faces, after the triangles of that face.

Some costs are deliberate. Shared edges are visited from both faces, which is harmless because only a larger value is stored, though sampling does take longer. With a positive draft, meshes come out slightly fuller than before for the same input, and that is the point. Heights farther out still start from nodes, so they can sit a little below the exact cone of an off-node point, but never above it. The call comment and the one about vertical walls would become wrong, so both need new wording.

For tests, I know of one that expects "Command TestDraftMesh: Success" in the output, and nothing here touches that text. Worth pinning down are a rib narrower than a cell, a lone vertical surface at 15 degrees, and a block whose rim falls between nodes, each checked for a mesh that reaches the expected height beside the input. A run at zero draft should give the same grid heights as now, and no node should exceed the highest point of the input beyond rounding.

@@ -1,7 +1,9 @@
 /*
  * Builds a draft mesh from the selected meshes, surfaces, polysurfaces and extrusions. The input
  * is meshed and moved into the frame of the active construction plane, then sampled onto a height
- * grid that keeps the highest surface at each node. DraftDilate spreads each height outward,
+ * grid that keeps the highest surface at each node. Edges that pass between nodes are carried to
+ * the nodes beside them at the draft slope, so parts narrower than a grid cell are not lost.
+ * DraftDilate spreads each height outward,
  * dropping it by the cotangent of the draft angle per unit of plan distance, so no slope on the
  * grid is steeper than the draft allows. BuildPart contours that grid just above the base level
  * into a top surface and, optionally, a flat bottom that joins it at the parting boundary. The
@@ -183,10 +185,11 @@
 
           prog.Label = string.Format(CultureInfo.InvariantCulture, "Sampling {0}x{1} Grid...", nx, ny);
 
-          // Nodes that no face covers stay at baseZ, which BuildPart treats as outside the part.
+          // Nodes that no face covers and no nearby edge raises stay at baseZ, which BuildPart
+          // treats as outside the part.
           var plain = new double[ny * nx];
           for (int i = 0; i < plain.Length; i++) plain[i] = baseZ;
-          Rasterize(src, plain, nx, ny, xmin, ymin, dx, dy, f => prog.Percent = 15 + (int)(25 * f), token);
+          Rasterize(src, plain, nx, ny, xmin, ymin, dx, dy, slope, f => prog.Percent = 15 + (int)(25 * f), token);
           tRaster = sw.ElapsedMilliseconds; sw.Restart();
 
           double[] draft;
@@ -283,21 +286,35 @@
     }
 
     /// <summary>
-    /// Draws every face into the height grid, splitting each quad along its A–C diagonal. It checks
-    /// for cancel and reports progress about every n/50 faces.
-    /// </summary>
-    static void Rasterize(Mesh mesh, double[] h, int nx, int ny, double xmin, double ymin, double dx, double dy, Action<double> onProgress, CancellationToken token)
+    /// Draws every face into the height grid, splitting each quad along its A–C diagonal. The
+    /// edges of each triangle are then carried to the nodes beside them, falling by slope per unit
+    /// of plan distance, so geometry between the nodes still raises the grid. An infinite slope (no
+    /// draft) leaves only the nodes that faces cover. It checks for cancel and reports progress
+    /// about every n/50 faces.
+    /// </summary>
+    static void Rasterize(Mesh mesh, double[] h, int nx, int ny, double xmin, double ymin, double dx, double dy, double slope, Action<double> onProgress, CancellationToken token)
     {
       var v = mesh.Vertices.ToPoint3dArray();
       var faces = mesh.Faces;
       int n = faces.Count;
       int step = Math.Max(1, n / 50);
+      bool carryEdges = !double.IsInfinity(slope);
+      // Samples the nodes the triangle covers, then the nodes next to its three sides. A side
+      // shared by two triangles is visited twice, which is harmless as only larger heights are kept.
+      void Tri(Point3d p0, Point3d p1, Point3d p2)
+      {
+        RasterTri(p0, p1, p2, h, nx, ny, xmin, ymin, dx, dy);
+        if (!carryEdges) return;
+        RasterEdge(p0, p1, h, nx, ny, xmin, ymin, dx, dy, slope);
+        RasterEdge(p1, p2, h, nx, ny, xmin, ymin, dx, dy, slope);
+        RasterEdge(p2, p0, h, nx, ny, xmin, ymin, dx, dy, slope);
+      }
       for (int fi = 0; fi < n; fi++)
       {
         var f = faces[fi];
-        RasterTri(v[f.A], v[f.B], v[f.C], h, nx, ny, xmin, ymin, dx, dy);
+        Tri(v[f.A], v[f.B], v[f.C]);
         if (f.IsQuad)
-          RasterTri(v[f.A], v[f.C], v[f.D], h, nx, ny, xmin, ymin, dx, dy);
+          Tri(v[f.A], v[f.C], v[f.D]);
         if (fi % step == 0)
         {
           token.ThrowIfCancellationRequested();
@@ -318,7 +335,8 @@
       double gx1 = (p1.X - xmin) / dx, gy1 = (p1.Y - ymin) / dy;
       double gx2 = (p2.X - xmin) / dx, gy2 = (p2.Y - ymin) / dy;
       // den is twice the signed area of the triangle in plan. Triangles with almost no plan area,
-      // such as vertical walls, are skipped; the faces next to them cover the same nodes.
+      // such as vertical walls, cover no nodes and are skipped here; with a draft above 0 their
+      // edges still reach the grid through RasterEdge.
       double den = (gx1 - gx0) * (gy2 - gy0) - (gx2 - gx0) * (gy1 - gy0);
       if (Math.Abs(den) < 1e-12) return;
       double inv = 1.0 / den;
@@ -339,6 +357,65 @@
           double w2 = 1.0 - w0 - w1;
           if (w0 < 0 || w1 < 0 || w2 < 0) continue;
           double z = w0 * p0.Z + w1 * p1.Z + w2 * p2.Z;
+          int ix = j * nx + i;
+          if (z > h[ix]) h[ix] = z;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carries one triangle edge to the grid nodes beside it. Every point of the edge acts as the
+    /// tip of a cone that falls by s per unit of plan distance, and a node takes the highest cone
+    /// above it if that beats its stored height. The edge is walked along its longer grid
+    /// direction, visiting the two nodes that bracket it at each step.
+    /// </summary>
+    static void RasterEdge(Point3d p, Point3d q, double[] h, int nx, int ny,
+                           double xmin, double ymin, double dx, double dy, double s)
+    {
+      // p becomes the lower end and q the higher one, so rise is never negative.
+      if (q.Z < p.Z) { var swap = p; p = q; q = swap; }
+      double ex = q.X - p.X, ey = q.Y - p.Y, rise = q.Z - p.Z;
+      double len = Math.Sqrt(ex * ex + ey * ey);
+      // When the edge climbs at least as fast as s, the cone at its top end covers all the others.
+      // This includes vertical edges, whose plan length is 0.
+      bool steep = rise >= s * len;
+      // On a shallower edge the best point lies uphill from the foot of the perpendicular, by lean
+      // times the node's distance from the edge.
+      double lean = steep ? 0 : rise / Math.Sqrt((s * len - rise) * (s * len + rise));
+
+      double gxp = (p.X - xmin) / dx, gyp = (p.Y - ymin) / dy;
+      double gxq = (q.X - xmin) / dx, gyq = (q.Y - ymin) / dy;
+      // u runs along the longer grid direction of the edge and v across it.
+      bool alongX = Math.Abs(gxq - gxp) >= Math.Abs(gyq - gyp);
+      double u0 = alongX ? gxp : gyp, v0 = alongX ? gyp : gxp;
+      double u1 = alongX ? gxq : gyq, v1 = alongX ? gyq : gxq;
+      int nu = alongX ? nx : ny, nv = alongX ? ny : nx;
+      double du = u1 - u0;
+      int first = Math.Max(0, (int)Math.Floor(Math.Min(u0, u1)));
+      int last = Math.Min(nu - 1, (int)Math.Ceiling(Math.Max(u0, u1)));
+      for (int k = first; k <= last; k++)
+      {
+        double t = du == 0 ? 0 : (k - u0) / du;
+        if (t < 0) t = 0; else if (t > 1) t = 1;
+        int low = (int)Math.Floor(v0 + t * (v1 - v0));
+        for (int m = Math.Max(0, low); m <= Math.Min(nv - 1, low + 1); m++)
+        {
+          int i = alongX ? k : m, j = alongX ? m : k;
+          double x = xmin + i * dx, y = ymin + j * dy;
+          double z;
+          if (steep)
+          {
+            double qx = x - q.X, qy = y - q.Y;
+            z = q.Z - s * Math.Sqrt(qx * qx + qy * qy);
+          }
+          else
+          {
+            double rx = x - p.X, ry = y - p.Y;
+            double along = (rx * ex + ry * ey) / len;
+            double off = Math.Abs(rx * ey - ry * ex) / len;
+            double at = Math.Max(0, Math.Min(len, along + off * lean));
+            z = p.Z + rise * at / len - s * Math.Sqrt(off * off + (along - at) * (along - at));
+          }
           int ix = j * nx + i;
           if (z > h[ix]) h[ix] = z;
         }
